Writing a leaf node depends on three hand-kept lists that must agree by position: the column names, the SQL markers with their casts, and the values taken from the model. Nothing but a comment holds the three in step, and a slip between two columns of the same type would store data in the wrong column without any error. The replaceable text columns are listed separately again. Describe each written column in one place, so that a column can be added or moved safely. The stored results, accepted column names and exceptions must stay as they are.

The write side of this service rests on an agreement that the code only states in prose. Columns is one long string of twenty names, Values is another long string of twenty markers, and ValuesOf builds an array of twenty model properties. The summary above Columns says that the three must stay in step, and that sentence is the only thing that keeps them there. Everything is bound by position, so the meaning of a value is decided purely by where it stands.

The dangerous failure is the quiet one. If somebody adds a name to Columns and forgets the marker, the database rejects the statement and the mistake shows at once. If somebody puts checksum and leafid in one order in Columns and the other order in ValuesOf, both markers are CAST(? AS varchar), both counts are still twenty, and the row is stored with the two values exchanged. The same holds for the run of bigint columns from lifecycleorigin to leaftype. To check such a change today, one has to count commas across two very long lines and a wrapped array.

There is also a fourth list. ReplaceLeafNodes carries its own array of eight names: title, xlinkhref, checksum, leafid, operation, modifiedfile, filetag and siteid. Compared with Values, these are exactly the columns whose marker casts to varchar. So the array restates a fact that the markers already hold, in a different order, and the summary above the method spells the names out once more.

What I want is one entry per column that holds the name, the marker and the way to read the value. An entry can be moved and all three parts move together. It cannot be half added, because an entry without a marker or a reader does not compile. I put this in a small private nested class, LeafColumn, and a private array, LeafColumns, with the twenty entries in today's order.

Most columns are of two kinds, so LeafColumn gets two short factories: Number for the bigint cast and Text for the varchar cast. Three columns do not fit. foldernodekey is bound with a bare marker, sortorder is sent as text and cast to double precision, and isdeleted is wrapped in COALESCE so that null is stored as 0. Those three go through a third factory, Other, which takes the marker as written. In the array they stand out from the rest, which is useful, since they are the ones a reader has to think about.

I considered keeping the three lists and only checking that their lengths agree. That would catch a forgotten item, but not two varchar columns in the wrong order, which is the case that does silent harm. I also considered deriving the columns from the model's property names by reflection. The names do match when lowered, but the casts and the sort order conversion would still need a table of their own, and renaming a property would then change the SQL. Explicit entries are longer and much plainer.

The insert and update texts are now composed from the array as InsertLeaf and UpdateLeaf, next to the column entries. AddNew and Update simply pass them on. With entries at hand, the update could be written as name and marker pairs, but I keep the row form, SET (names) = (markers), because then both statements come out character for character as they are now. That makes the rewrite easy to verify: compare two strings before and after.

Take a leaf with Title "Report", SortOrder 1.5 and a null IsDeleted. Under the present lines the third value is "Report" and the fourth is the text "1.5", built with the "R" format in the invariant culture; the eighteenth is null, which the marker turns into 0. Under the new lines ValuesOf walks LeafColumns and calls each reader, so the third, fourth and eighteenth values are the same three, against the same markers. A null SortOrder still gives null, because the reader keeps the conditional access.

For the update, the leaf key has to come after the column values, since its marker sits in the WHERE clause at the end. ValuesOf keeps its extra parameter and still appends it last, so the key is the twenty-first value, as today. A null model still fails with a NullReferenceException at the first property read; in AddNew it is merely raised inside the first reader now.

In ReplaceLeafNodes the separate array goes away and the check asks whether LeafColumns has a text column with the lowered name. Passing "Title" becomes "title" and is accepted both now and afterwards. Passing "sortorder" is refused both now and afterwards, with an ArgumentException whose text begins "Column sortorder cannot be replaced", because that entry is not marked as text. A null column still becomes the empty string, matches no entry and is refused.

This does tie two things together: a text column added later becomes replaceable without a further step. I think that is right, since the method's summary already describes it as setting the named text column, and the present list leaves out none of them. If a text column ever had to be protected, the flag on the entry would be the place to separate the two. I reword the summary and the comment there, so that neither refers to a list that no longer exists.

One thing needs care. Static fields are initialised in the order in which they are written, and InsertLeaf and UpdateLeaf read LeafColumns. If the array stood below them, it would still be null and the type would fail to initialise. I keep the array first and say so in the comment. The old strings are private constants, so turning them into fields computed at run time affects no other class. The cost is twenty delegate calls for each write, which is nothing beside a round trip to the database.

A test should pin the two statement texts against the present ones, because names and casts are where a typing slip could hide. It should also write a leaf in which every text property has a different value and every numeric property a different number, then read it back and compare property by property; that catches any exchange between columns of one type. A round trip with a null SortOrder and a null IsDeleted covers the special markers.

For the replacement method, a test should go through the eight accepted names, one of them in mixed case, and then through a few refused ones such as sortorder, isdeleted and null. Together these checks show that the accepted set is neither wider nor narrower than before, which matters because the name is spliced into the SQL text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes leaf-node rows through the base class's QueryTable, binding values by position
- * to the "?" markers of each SQL text. Inserts and updates share Columns and Values, which
- * ValuesOf fills in the same order. Single-value reads go through Scalar and DataSet reads through
+ * to the "?" markers of each SQL text. LeafColumns describes every written column once, and the
+ * insert and update texts, ValuesOf and the columns ReplaceLeafNodes accepts all come from it.
+ * Single-value reads go through Scalar and DataSet reads through
  * Set, and key lists expand into marker lists through Markers. Besides its named methods, the
  * class overrides the base's generic QueryN and ExecuteN members; each stands for the one lookup
  * named in its summary and converts its object parameters to the types the SQL expects.
@@ -28,15 +29,97 @@
     {
         private const string Table = "ectd_leafnode";
         /// <summary>
-        /// Columns, Values and ValuesOf must stay in step: twenty columns, twenty markers and
-        /// twenty values, in the same order.
-        /// </summary>
-        private const string Columns = "foldernodekey, submissionkey, title, sortorder, dmsrenditionkey, checksum, leafid, operation, modifiedfile, xlinkhref, lifecycleorigin, leafnodestatus, referenceleafnodekey, nodegroupkey, leaftype, filetag, siteid, isdeleted, filelocator, propertykey";
-        /// <summary>
-        /// The sortorder marker casts text to double precision, which is why ValuesOf sends
-        /// SortOrder as invariant text. isdeleted stores 0 when IsDeleted is null.
-        /// </summary>
-        private const string Values = "?, CAST(? AS bigint), CAST(? AS varchar), CAST(? AS double precision), CAST(? AS bigint), CAST(? AS varchar), CAST(? AS varchar), CAST(? AS varchar), CAST(? AS varchar), CAST(? AS varchar), CAST(? AS bigint), CAST(? AS bigint), CAST(? AS bigint), CAST(? AS bigint), CAST(? AS bigint), CAST(? AS varchar), CAST(? AS varchar), COALESCE(CAST(? AS integer), 0), CAST(? AS bigint), CAST(? AS bigint)";
+        /// One written column of the leaf table: its name, the marker its value is bound to, and
+        /// how that value is read from the model.
+        /// </summary>
+        private sealed class LeafColumn
+        {
+            private LeafColumn(string name, string marker, bool isText, Func<EctdLeafnode, object> read)
+            {
+                Name = name;
+                Marker = marker;
+                IsText = isText;
+                Read = read;
+            }
+
+            public string Name { get; }
+
+            public string Marker { get; }
+
+            /// <summary>
+            /// True for the varchar columns, which are the ones ReplaceLeafNodes may set.
+            /// </summary>
+            public bool IsText { get; }
+
+            public Func<EctdLeafnode, object> Read { get; }
+
+            /// <summary>
+            /// A bigint column.
+            /// </summary>
+            public static LeafColumn Number(string name, Func<EctdLeafnode, object> read)
+            {
+                return new LeafColumn(name, "CAST(? AS bigint)", false, read);
+            }
+
+            /// <summary>
+            /// A varchar column.
+            /// </summary>
+            public static LeafColumn Text(string name, Func<EctdLeafnode, object> read)
+            {
+                return new LeafColumn(name, "CAST(? AS varchar)", true, read);
+            }
+
+            /// <summary>
+            /// A column that needs a marker of its own.
+            /// </summary>
+            public static LeafColumn Other(string name, string marker, Func<EctdLeafnode, object> read)
+            {
+                return new LeafColumn(name, marker, false, read);
+            }
+        }
+
+        /// <summary>
+        /// Every column that inserts and updates write, in binding order. Must stay above
+        /// InsertLeaf and UpdateLeaf: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly LeafColumn[] LeafColumns =
+        {
+            LeafColumn.Other("foldernodekey", "?", p => p.FolderNodeKey),
+            LeafColumn.Number("submissionkey", p => p.SubmissionKey),
+            LeafColumn.Text("title", p => p.Title),
+            // SortOrder goes as round-trip ("R") text in the invariant culture, so the database
+            // cast reads the same digits whatever the current culture; a null SortOrder stays null.
+            LeafColumn.Other("sortorder", "CAST(? AS double precision)", p => p.SortOrder?.ToString("R", CultureInfo.InvariantCulture)),
+            LeafColumn.Number("dmsrenditionkey", p => p.DmsRenditionKey),
+            LeafColumn.Text("checksum", p => p.Checksum),
+            LeafColumn.Text("leafid", p => p.LeafId),
+            LeafColumn.Text("operation", p => p.Operation),
+            LeafColumn.Text("modifiedfile", p => p.ModifiedFile),
+            LeafColumn.Text("xlinkhref", p => p.XlinkHref),
+            LeafColumn.Number("lifecycleorigin", p => p.LifecycleOrigin),
+            LeafColumn.Number("leafnodestatus", p => p.LeafNodeStatus),
+            LeafColumn.Number("referenceleafnodekey", p => p.ReferenceLeafNodeKey),
+            LeafColumn.Number("nodegroupkey", p => p.NodeGroupKey),
+            LeafColumn.Number("leaftype", p => p.LeafType),
+            LeafColumn.Text("filetag", p => p.FileTag),
+            LeafColumn.Text("siteid", p => p.SiteId),
+            // Stores 0 when IsDeleted is null.
+            LeafColumn.Other("isdeleted", "COALESCE(CAST(? AS integer), 0)", p => p.IsDeleted),
+            LeafColumn.Number("filelocator", p => p.FileLocator),
+            LeafColumn.Number("propertykey", p => p.PropertyKey)
+        };
+
+        private static readonly string InsertLeaf = $"INSERT INTO ectd_leafnode ({JoinColumns(c => c.Name)}) VALUES ({JoinColumns(c => c.Marker)}) RETURNING leafnodekey";
+        /// <summary>
+        /// The leaf key is bound after the column values, to the WHERE marker.
+        /// </summary>
+        private static readonly string UpdateLeaf = $"UPDATE ectd_leafnode SET ({JoinColumns(c => c.Name)}) = ({JoinColumns(c => c.Marker)}) WHERE leafnodekey = ? RETURNING leafnodekey";
+
+        private static string JoinColumns(Func<LeafColumn, string> part)
+        {
+            return string.Join(", ", LeafColumns.Select(part));
+        }
+
         /// <summary>
         /// A null isdeleted counts as 0. This text is spliced into queries that alias the leaf
         /// table as l.
@@ -62,13 +145,9 @@
 
         private static object[] ValuesOf(EctdLeafnode p, params object[] more)
         {
-            // SortOrder goes as round-trip ("R") text in the invariant culture, so the database
-            // cast reads the same digits whatever the current culture; a null SortOrder stays
-            // null. Extra values follow the twenty column values, so Update's key binds to its
-            // WHERE marker.
-            return new object[] { p.FolderNodeKey, p.SubmissionKey, p.Title, p.SortOrder?.ToString("R", CultureInfo.InvariantCulture), p.DmsRenditionKey, p.Checksum,
-                p.LeafId, p.Operation, p.ModifiedFile, p.XlinkHref, p.LifecycleOrigin, p.LeafNodeStatus, p.ReferenceLeafNodeKey, p.NodeGroupKey, p.LeafType,
-                p.FileTag, p.SiteId, p.IsDeleted, p.FileLocator, p.PropertyKey }.Concat(more).ToArray();
+            // One value per entry of LeafColumns, in its order. Extra values follow the column
+            // values, so Update's key binds to its WHERE marker.
+            return LeafColumns.Select(c => c.Read(p)).Concat(more).ToArray();
         }
 
         private DataSet Set(string method, string sql, params object[] values)
@@ -100,14 +179,14 @@
         public long? AddNew(EctdLeafnode param)
         {
             // RETURNING yields the new key, and Scalar hands back that first cell.
-            return Convert.ToInt64(Scalar("AddNew", $"INSERT INTO ectd_leafnode ({Columns}) VALUES ({Values}) RETURNING leafnodekey", ValuesOf(param)));
+            return Convert.ToInt64(Scalar("AddNew", InsertLeaf, ValuesOf(param)));
         }
 
         public long? Update(EctdLeafnode param)
         {
             // Returns how many rows RETURNING gave back, not the key: 1 for an existing key, 0
             // otherwise.
-            return QueryTable("Update", $"UPDATE ectd_leafnode SET ({Columns}) = ({Values}) WHERE leafnodekey = ? RETURNING leafnodekey", Table, ValuesOf(param, param.LeafNodeKey)).Rows.Count;
+            return QueryTable("Update", UpdateLeaf, Table, ValuesOf(param, param.LeafNodeKey)).Rows.Count;
         }
 
         public long? Delete(long param)
@@ -387,18 +466,17 @@
         }
 
         /// <summary>
-        /// Sets the named text column (title, xlinkhref, checksum, leafid, operation, modifiedfile,
-        /// filetag or siteid) of each leaf key to its value; returns the rows changed.
+        /// Sets the named text column (any Text entry of LeafColumns) of each leaf key to its
+        /// value; returns the rows changed.
         /// </summary>
         public long ReplaceLeafNodes(IDictionary<long, string> param, string column)
         {
-            // A column name cannot be a bound parameter, so it is spliced into the SQL; only names
-            // from this fixed list ever reach it.
-            string[] textColumns = { "title", "xlinkhref", "checksum", "leafid", "operation", "modifiedfile", "filetag", "siteid" };
             // The name is lowered first, so "Title" is accepted. A null column becomes empty and
             // fails the check below.
             string name = (column ?? string.Empty).ToLowerInvariant();
-            if (!textColumns.Contains(name))
+            // A column name cannot be a bound parameter, so it is spliced into the SQL; only the
+            // names of the text columns in LeafColumns ever reach it.
+            if (!LeafColumns.Any(c => c.IsText && c.Name == name))
                 throw new ArgumentException("Column " + column + " cannot be replaced", nameof(column));
             // Runs one UPDATE per pair, binding the value and then the key. The sum counts only
             // rows actually changed, so keys with no row add 0; for example, {10: "a", 11: "b"}
